The module's two time constants, the input filter one and the pulse elongation one, accept any integer today, including negative numbers. A negative duration has no meaning, yet it is kept and handed back as if it were a real setting, and both properties are exportable, so it can travel further. Assigning a negative value to either property should fail at once with an out-of-range argument error that says which time constant was wrong and what value was given, leaving the earlier value in place. Zero and all positive values must keep working as they do now.

InputFilterTimeConstant and PulseElongationTimeConstant are both plain auto-properties of type int. Each is bound to the whole value of its own parameter, 0x61001002 and 0x61001004, and each is marked Exportable. Nothing sits between the caller and the stored number: whatever is assigned is what the getter returns. The comment on the first one even says outright that this class applies no range check. The second has no comment, but its declaration shows the same behaviour.

The cause is a mismatch between the type and the meaning. An int covers negative numbers, while a time constant is a duration and cannot run below zero. The two bool properties next to the second of these, PulseCatch07 and Input02, do not have this problem, because a bool has no value outside its meaning. So the gap belongs to the two integer time constants, and it is the same gap in both places.

Take InputFilterTimeConstant holding 10 and a caller assigning -5. Under the present lines the assignment succeeds, the 10 is lost, and the next read returns -5. From there the number probably goes on to the device parameter through the binding, or into an export. If the parameter is unsigned underneath, which is likely, -5 could come out as a very large duration or fail in a conversion far from the place that caused it. With the check in place, the same assignment throws an ArgumentOutOfRangeException carrying the name InputFilterTimeConstant and the value -5, and a read afterwards still gives 10.

The second example is the harmless side. Assigning 0 or 25 to PulseElongationTimeConstant stores 0 or 25 today and must do the same afterwards. The comparison is therefore strictly below zero, so zero passes. Zero also has to be legal because it is what a freshly built object holds before anything assigns the property; a rule that refused zero would make the initial state invalid by its own standard.

I consider raising negative values to zero instead of refusing them. It would be quieter, but it replaces a bad setting with a different one that nobody chose. Someone importing -5 would end up with a time constant of 0 and no sign that anything had happened. For a value that affects how inputs are read, I prefer a failure at the point of assignment. Ignoring the assignment silently has the same fault, since the caller would believe the new value had been taken.

Changing the property type to uint would rule out negatives by construction, and it is tempting. But it changes the public signature: code that assigns or reads an int would stop compiling or need casts, and the binding and export code probably inspects the property type when it converts values. Keeping int and putting the rule in the setter leaves names, types, identifiers and value paths alone, so callers that pass sensible numbers need no adjustment.

I deliberately do not add an upper limit. These lines give no maximum for either parameter, and choosing one from a guess about the width of the underlying value could reject settings that are valid today. A negative duration is wrong whatever the device allows, so that is the only bound I can justify from the code itself. The comment on each property should say this, so that nobody reads the check as a full validation of the parameter's range.

Since both properties follow the same rule, I want it written once. A small private static method takes the property name and the value, throws when the value is below zero, and otherwise returns the value. Each setter assigns the result of that call to its private field. The order matters: the call runs before the assignment completes, so when it throws, the field is untouched. That is what keeps the earlier value without any restoring code. The name is passed as a plain string, in keeping with the simple style of the class.

The auto-properties have to become properties with explicit backing fields, because a setter that checks its input needs somewhere to store it. The fields have no initialisers, so they start at zero, just as the hidden ones do now. The attributes stay on the properties themselves, so whatever looks them up by reflection finds the same identifiers, the same "Value" path and the same export marking. The exception type lives in System, which the file does not import yet, so that import is needed.

One thing still has to be checked: how the binding code reacts when a setter throws. If it assigns through reflection, the error probably arrives wrapped in a TargetInvocationException, with mine as the inner one. That is still better than a stored nonsense value, and the name and number survive inside it. I also expect that values read from a real device are never negative, so loading should not meet the check, but it is worth confirming with whoever maintains the binding side.

Two comments become false and have to follow. The header says the class has no logic beyond storing the meta object, which no longer holds once two setters refuse values, so it should mention that. The summary on InputFilterTimeConstant denies any range check and needs to describe the new rule. PulseElongationTimeConstant deserves a summary of its own, because an exception from a property setter is something a caller ought to be able to read about.

A test should pin down both properties separately, since a mistake in one setter, such as writing to the other's field, would not show in the other. For each I would assign a positive value, then -1, and expect an ArgumentOutOfRangeException whose ParamName is that property's name and whose ActualValue is -1, with the positive value still readable. Zero and int.MaxValue should be accepted and returned unchanged, and int.MinValue refused. Assigning different values to the two properties and reading both back guards against crossed fields.

@@ -1,11 +1,13 @@
 /*
  * Declares the NX1005 module's parameters as properties bound by identifier and value path, with
- * no logic beyond storing the meta object passed to SetDeviceBinding. It follows the NX1001 layout
+ * no logic beyond storing the meta object passed to SetDeviceBinding and refusing a negative value
+ * for either of the two time constants. It follows the NX1001 layout
  * for identifiers 0x61001000 through 0x61001005, except that the input filter field covers only
  * bits 0 to 7. It also adds two fail-safe bit fields at 0x61001006 and 0x61001007. Each bit field
  * is spread over eight bool properties that share one identifier. Every property is exportable
  * under the NX1005_Parameters export name.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -20,6 +22,18 @@
     [DeviceExportable("NX1005_Parameters", true, ExtraDataType = typeof(ExportExtraCommonFields))]
     public class NX1005ParametersBinding : IDeviceBinding
     {
+        #region Fields
+        /// <summary>
+        /// Backs InputFilterTimeConstant. It starts at zero and never holds a negative value.
+        /// </summary>
+        private int _inputFilterTimeConstant;
+
+        /// <summary>
+        /// Backs PulseElongationTimeConstant under the same rule.
+        /// </summary>
+        private int _pulseElongationTimeConstant;
+        #endregion
+
         #region Binding
         /// <summary>
         /// OperatingMode takes the whole value of 0x61001000 as an OperatingModeEnum instead of
@@ -66,12 +80,25 @@
         public bool InputFilter07 { get; set; }
 
         /// <summary>
-        /// This whole-value parameter is bound as an int, and this class applies no range check to
-        /// it.
-        /// </summary>
+        /// This whole-value parameter is bound as an int. The setter refuses a negative value and
+        /// keeps the earlier one. No upper limit is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         [ParameterBind(0x61001002, "Value")]
         [Exportable]
-        public int InputFilterTimeConstant { get; set; }
+        public int InputFilterTimeConstant
+        {
+            get
+            {
+                return _inputFilterTimeConstant;
+            }
+            set
+            {
+                _inputFilterTimeConstant = CheckTimeConstant("InputFilterTimeConstant", value);
+            }
+        }
 
         [ParameterBind(0x61001003, "Value/Bit0")]
         [Exportable]
@@ -105,9 +132,26 @@
         [Exportable]
         public bool PulseCatch07 { get; set; }
 
+        /// <summary>
+        /// Bound as an int like InputFilterTimeConstant. The setter refuses a negative value and
+        /// keeps the earlier one. No upper limit is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero.
+        /// </exception>
         [ParameterBind(0x61001004, "Value")]
         [Exportable]
-        public int PulseElongationTimeConstant { get; set; }
+        public int PulseElongationTimeConstant
+        {
+            get
+            {
+                return _pulseElongationTimeConstant;
+            }
+            set
+            {
+                _pulseElongationTimeConstant = CheckTimeConstant("PulseElongationTimeConstant", value);
+            }
+        }
 
         /// <summary>
         /// Only Bit2 of 0x61001005 is bound. The other bits of that parameter have no property in
@@ -203,6 +247,28 @@
             MetaObject = metaObject;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. A negative value throws instead of
+        /// being raised to zero, so that a bad value does not quietly turn into another setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <returns>The same value.</returns>
+        private static int CheckTimeConstant(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A time constant cannot be negative.");
+            }
+
+            return value;
+        }
+        #endregion
     }
     #endregion
 }
